BufferReader exists because too small a read buffer makes loading very large profiling files slow, yet its own buffer is fixed at 4096 bytes. Code that opens a multi-gigabyte file cannot ask for a larger one, and code that reads a tiny stream cannot ask for less.

Let whoever creates a reader choose the buffer size, either with the default UTF-8 encoding or with an encoding of their own, and let them see which size a reader uses. A size too small to hold the largest single value should be refused at creation. Readers created as they are today must keep their 4096 bytes.

The remarks on this class give its whole purpose: the framework's own reader buffers too little, so a huge file turns into an enormous number of small reads. The class answers that with a private constant, BufferSize, set to 4096. The constructor allocates an array of BufferSize + MaxPreBytes, and nothing a caller passes influences it. The one setting that the remarks treat as decisive is therefore the one setting nobody can change.

Some arithmetic shows what that means. One gigabyte, 1,073,741,824 bytes, read in full chunks of 4096 takes 262,144 refills. With chunks of 65,536 it takes 16,384. Whether a refill really gets a full chunk depends on the stream, so these are best cases, but the ratio of sixteen is what a caller should be able to trade for memory. I don't want to raise the constant for everybody instead: short-lived readers over small streams would pay for the larger pinned array and gain nothing from it.

The size has to be a property of the instance. The least intrusive route is to let the name BufferSize stop being a constant and become a get-only property, with the number 4096 moving to a constant called DefaultBufferSize. The reading code that says BufferSize then probably needs no change, because an int property works in the same comparisons and arithmetic. What I have to check is that no use demands a compile-time constant, such as a case label or a default parameter value; the compiler reports any that does. A separate field beside the old constant would be riskier, since a forgotten use would still compile and silently work with 4096 against an array of another length.

Making that property public also covers the wish to see the size in use. It has no setter, which matters: the array is allocated and pinned once in the constructor, so a size that changed later would no longer describe the memory behind it. The constructor assigns BufferSize immediately before allocating the array, so the two agree from the start.

For creation I give the constructor that does the work a fourth parameter, bufferSize, and keep the existing signature of stream, ownsStream and encoding as a short overload that passes DefaultBufferSize. The two-argument constructor still chains to that one with Encoding.UTF8. I also add an overload taking a stream, the ownership flag and a size, because somebody who only wants a bigger buffer should not have to spell out the encoding. An int and an Encoding in third position cannot be confused by overload resolution, not even when null is passed, so existing calls keep binding as they do now. An optional parameter would be shorter, but it would copy 4096 into each calling assembly and change the existing signature.

There is a lower limit to respect. The comments by the constants say that leftover bytes move into the headroom in front of the buffer when a value is split across a refill, and that the largest value read at once is an 8-byte long or double. If the buffer is empty, all eight bytes must come from the stream into the buffer proper. A buffer of four bytes could never supply them, and the failure would probably surface much later as a misleading end-of-stream error. So I refuse anything below MaxPreBytes, which is 8, with an ArgumentOutOfRangeException that names bufferSize and carries the rejected value.

Some concrete values: a reader made from a stream and an ownership flag allocates 4096 + 8 = 4104 bytes at present, and still does afterwards. Asking for 65,536 allocates 65,544 bytes, and BufferSize reports 65,536. Asking for 8 is accepted and gives a 16-byte array, while 7, 0 and -1 are refused. The null check on the stream stays ahead of the size check, so a null stream still gives the ArgumentNullException it gives today.

I set no upper limit. An array of 85,000 bytes or more goes to the large object heap, where being pinned does little harm because that heap is not normally compacted. An absurd size fails at the allocation by itself. The constructor documentation only needs to say that the array stays pinned for the life of the reader, so that callers pick a size deliberately.

One comment needs tidying on the way. The summary standing over BufferSize talks about eight bytes of headroom, which describes MaxPreBytes. Since I am giving the 4096 constant its own description, that sentence belongs with the constant it explains, and the new size check leans on precisely that fact. The class remarks also deserve a short paragraph saying that the size can be chosen.

Tests should pin the default of 4096 for both existing constructors, the reported value for a chosen size, and the refusal at 7 next to acceptance at 8. The most useful case reads one mixed sequence of bytes, longs, strings and skips with sizes of 8, 4096 and 65,536 and expects identical values each time. At size 8 nearly every long after a single byte straddles a refill, which exercises the headroom hard. Running it over both a seekable and a non-seekable stream is worthwhile, since skipping probably depends on the buffer size differently in each.

@@ -24,6 +24,10 @@
     /// we had to create our own class.
     /// </para>
     /// <para>
+    /// The size of the buffer can be chosen when the reader is created. A larger buffer means fewer
+    /// reads from the base stream, at the cost of a larger pinned array for each reader.
+    /// </para>
+    /// <para>
     /// BufferReader doesn't currently implement any methods to use for culture dependent strings,
     /// decimal values or encoding (either in a string, like in Hebrew, or in a ulong/double).
     /// </para>
@@ -37,13 +41,15 @@
 
         /// <summary>
         /// Headroom in front of the buffer where FillBuffer moves leftover bytes, so a value split
-        /// across a refill is still read from one contiguous place.
+        /// across a refill is still read from one contiguous place. Eight bytes of headroom cover
+        /// the largest value read at once, an 8-byte long or double.
         /// </summary>
         private const int MaxPreBytes = 8;
-        /// <summary>
-        /// Eight bytes of headroom cover the largest value read at once, an 8-byte long or double.
-        /// </summary>
-        private const int BufferSize = 4096;
+
+        /// <summary>
+        /// Buffer size in bytes used when the creator of the reader doesn't choose one.
+        /// </summary>
+        private const int DefaultBufferSize = 4096;
 
         private static readonly ILogger dbgLogger = LoggerManager.GetLogger("-GaltaVan.IO.BufferReader");
 
@@ -78,10 +84,23 @@
 
         private bool m_endReached;
 
-        public unsafe BufferReader(Stream stream, bool ownsStream, Encoding encoding)
+        /// <summary>
+        /// Creates a reader with a buffer of the given size.
+        /// </summary>
+        /// <param name="stream">The stream to read from</param>
+        /// <param name="ownsStream">True if the stream should be disposed with the reader</param>
+        /// <param name="encoding">The encoding of strings and chars in the stream</param>
+        /// <param name="bufferSize">The number of bytes to buffer, at least 8. The buffer stays 
+        /// pinned until the reader is disposed</param>
+        public unsafe BufferReader(Stream stream, bool ownsStream, Encoding encoding, int bufferSize)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
+
+            // A smaller buffer could never be filled with a whole long or double.
+            if (bufferSize < MaxPreBytes)
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize,
+                    "The buffer size must be at least " + MaxPreBytes + " bytes.");
 
             m_stream = stream;
             m_ownsStream = ownsStream;
@@ -90,6 +109,7 @@
             m_stringCharBufferSize = encoding.GetMaxCharCount(StringByteBufferSize);
             m_isUnicode = encoding is UnicodeEncoding;
 
+            BufferSize = bufferSize;
             m_buffer = new byte[BufferSize + MaxPreBytes];
             // Pinned so the raw pointers below stay valid until the handle is freed in Dispose or
             // the finalizer.
@@ -100,6 +120,22 @@
             m_pReadPos = m_pBufferStart;
         }
 
+        public BufferReader(Stream stream, bool ownsStream, Encoding encoding)
+            : this(stream, ownsStream, encoding, DefaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader for UTF-8 text with a buffer of the given size.
+        /// </summary>
+        /// <param name="stream">The stream to read from</param>
+        /// <param name="ownsStream">True if the stream should be disposed with the reader</param>
+        /// <param name="bufferSize">The number of bytes to buffer, at least 8</param>
+        public BufferReader(Stream stream, bool ownsStream, int bufferSize)
+            : this(stream, ownsStream, Encoding.UTF8, bufferSize)
+        {
+        }
+
         public BufferReader(Stream stream, bool ownsStream)
             : this(stream, ownsStream, Encoding.UTF8)
         {
@@ -112,6 +148,12 @@
                 return m_stream;
             }
         }
+
+        /// <summary>
+        /// Gets the size of the buffer in bytes, not counting the headroom in front of it. It is 
+        /// fixed for the lifetime of the reader.
+        /// </summary>
+        public int BufferSize { get; }
 
         // Should not be exposed publicly, as it is writable
         internal long BaseStreamPosition
